Panama's request and response columns carry Portugal's and Peru's display names. Any view that builds headings from DisplayName shows two identical headings, and a user cannot tell Panama data from Portugal or Peru data. The Panama columns need their own Panama labels.

Each country region pairs a payload property with a text property, and outside Spain and Panama each carries a DisplayName that names its country. Peru uses "发送数据Peru" and "接收数据Peru", and Portugal uses "发送数据Portugal" and "接收数据Portugal". The Panama region looks like a copy that was never relabelled. RequestPanama and RequestPanamaStr both say "发送数据Portugal". ResponsePanamaStr and ResponsePanama both say "接收数据Peru". The storage and binding are correct, because FreeSql columns and JSON keys come from the property names. Only the human-facing label is wrong.

The fix is to give all four Panama members Panama labels. That means "发送数据Panama" for the request pair and "接收数据Panama" for the response pair. I use the full country name on both the object and the text property, as Peru and Portugal do. Ecuador and Guatemala shorten the label on their *Str members, but Panama's newer neighbours don't, so I follow them. I am not renaming any property and not touching column attributes. The database migration adds RequestPanama and ResponsePanama columns by nameof, so the property names must stay exactly as they are.

Here is an example under the present labels. A grid or export that lists properties by DisplayName produces "发送数据Portugal" twice, for RequestPortugal and RequestPanama. It produces it twice more for the two text properties. "接收数据Peru" shows up four times, twice for Peru and twice for Panama. Under the new labels, RequestPanama reads "发送数据Panama" and ResponsePanama reads "接收数据Panama". Each Portugal and Peru heading then appears only for its own country. Nothing else a caller sees changes: notifications, JSON output and column mapping are untouched.

A test can reflect over E_Invoice and collect the DisplayName of each payload property. It should check that no two payload properties from different countries share a label. It should also check that each Panama member's label contains "Panama". That test would have caught this copy error and would catch the next country added the same way.

@@ -346,11 +346,11 @@
     [JsonProperty]
 
     [Column(StringLength = -2)]
-    [DisplayName("发送数据Portugal")]
+    [DisplayName("发送数据Panama")]
     public TfhkaPaWebService.DocumentoElectronico? RequestPanama { get => _requestPanama; set { if (Equals(_requestPanama, value)) return; _requestPanama = value; OnPropertyChanged(nameof(RequestPanamaStr)); OnPropertyChanged(nameof(RequestPanama)); } }
     [JsonProperty]
     [Column(IsIgnore = true)]
-    [DisplayName("发送数据Portugal")]
+    [DisplayName("发送数据Panama")]
     public string? RequestPanamaStr
     {
         get { return (RequestPanama as TfhkaPaWebService.DocumentoElectronico)?.ObjectToJsonIndented(); }
@@ -363,7 +363,7 @@
     /// </summary>
     [JsonProperty]
     [Column(IsIgnore = true)]
-    [DisplayName("接收数据Peru")]
+    [DisplayName("接收数据Panama")]
     public string? ResponsePanamaStr
     {
         get { return (ResponsePanama as PanamaEInvoiceRespone)?.ObjectToJsonIndented(); }
@@ -377,7 +377,7 @@
     [JsonProperty]
 
     [Column(StringLength = -2)]
-    [DisplayName("接收数据Peru")]
+    [DisplayName("接收数据Panama")]
     public PanamaEInvoiceRespone? ResponsePanama { get => _responsePanama; set { if (Equals(_responsePanama, value)) return; _responsePanama = value; OnPropertyChanged(nameof(ResponsePanamaStr)); OnPropertyChanged(nameof(ResponsePanama)); } }
     #endregion
 
